The read-out button is tied to F3 for good: the key sits in a private value shared by all buttons of this kind, and nothing outside the class can choose another. A screen that already uses F3, or that shows two such buttons, has no way out.

Let each button have its own key, changeable after creation, with the caption and the triggering key following at once. Digits, Enter and the page keys should read in the caption as people know them. An empty key or a combination with Ctrl, Shift or Alt should be refused. Untouched buttons stay on F3.

The key lives in `_keycode`, a private static field set to `Keys.F3`. `OnUpdateText` reads it twice: once to replace `@1` in `MlaNode.ReadDeviceData.ButtonText`, and once to assign `ActionKeycode`. So caption and shortcut already come from one value, which is good. The trouble is that the value belongs to the type and not to the button, and that it is private. The comment above it talks about what happens when it changes, yet a user of the button has no means to change it.

Making the static field settable would be the shortest route, but it is the wrong one. One screen choosing F6 would alter every other read-out button at its next refresh, and those not refreshed would keep the old key until something touched them. The key has to be instance state. Assigning `ActionKeycode` from outside is no answer either, because the next refresh puts the class's own key back, and the caption would meanwhile name a different key from the one that works.

I therefore turn `_keycode` into an instance field and put a public property, `ReadOutKeycode`, in front of it. Its setter stores the key and calls `OnUpdateText`, the same refresh the constructor uses, so caption and `ActionKeycode` cannot drift apart. I prefer this to a second constructor: the footer creates the button with only the OEM design and can go on doing so, and a property also covers a key that changes while the screen is open.

Initialisation order needs a thought. The base constructor probably leads to a refresh in some cases, since `OnUpdateText` is an override. C# runs instance field initialisers before the base constructor, so a field initialised to `Keys.F3` at its declaration already holds F3 if that happens. Setting the default in the constructor body would leave `Keys.None` during that window. The initialiser is therefore the right place, and I note the reason beside it.

With other keys allowed, the bare `ToString()` no longer suffices. Take a template such as "Read (@1)". With F3 the present lines give "Read (F3)", and the new lines give the same. For `Keys.D5` a plain `ToString()` would yield "Read (D5)", which nobody finds on a keyboard; the new lines yield "Read (5)". Enter, PageUp and PageDown each share their value with a second enum name, namely Return, Prior and Next, and `ToString()` does not promise which name it picks. Those three get fixed captions. Every other key keeps its enum name.

Combinations are the next question. `Keys` is a flags enum, so `Keys.Control | Keys.F3` is a legal value, but as text it comes out as "F3, Control". More importantly, `ActionKeycode` is by its name probably compared with a plain key code, so a combination might show in the caption and never fire. I would rather refuse it than display a promise the button may not keep. The setter throws an `ArgumentException` for any value with modifier bits, and for `Keys.None`, which would caption the button "None". The check comes before the assignment, so a refused value leaves the previous key and caption in place.

What existing users get does not move. The constructor keeps its signature and its direct refresh, and a button whose key is never set shows and assigns F3 as before. The comments that describe a static field and a fixed F3 become false and have to be rewritten with the code. One thing still has to be checked when a screen picks a different key: whether another control there already uses it, since this class does not look for clashes.

A test should pin down that a fresh button has F3 in both caption and `ActionKeycode`; that setting `Keys.F6` on one of two buttons changes both values there and neither on the other; that `Keys.D5` reads "5" and `Keys.PageDown` reads "PageDown"; and that `Keys.None` and `Keys.Control | Keys.F3` throw and leave the earlier key standing.

@@ -1,7 +1,7 @@
 /*
- * Defines an action button bound to F3 whose caption is MlaNode.ReadDeviceData.ButtonText with @1
- * replaced by the key name. The constructor refreshes the caption directly, and the Text setter
- * refreshes it again, so the caption and the F3 ActionKeycode are reset on each assignment.
+ * Defines an action button, bound to F3 unless ReadOutKeycode is set, whose caption is
+ * MlaNode.ReadDeviceData.ButtonText with @1 replaced by the key name. The constructor and the
+ * setters of Text and ReadOutKeycode each refresh the caption and the ActionKeycode together.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +13,10 @@
     public sealed class ButtonReadOut : ActionButtonBase
     {
         /// <summary>
-        /// Static and shared by all instances, so changing it alters the key shown and assigned by
-        /// every later refresh.
+        /// Key of this button only. The initializer runs before the base constructor, so a refresh
+        /// made from there already finds F3.
         /// </summary>
-        static Keys _keycode = Keys.F3;
+        Keys _keycode = Keys.F3;
         /// <summary>
         /// Text
         /// </summary>
@@ -39,6 +39,21 @@
             OnUpdateText(this, new EventArgs());
         }
         /// <summary>
+        /// Key that triggers this button and is named in its caption. Only a single key is accepted,
+        /// neither Keys.None nor a combination with modifiers.
+        /// </summary>
+        public Keys ReadOutKeycode
+        {
+            get => _keycode;
+            set
+            {
+                if (value == Keys.None || (value & Keys.Modifiers) != Keys.None)
+                    throw new ArgumentException("A single key without modifiers is required.", nameof(value));
+                _keycode = value;
+                OnUpdateText(this, new EventArgs());
+            }
+        }
+        /// <summary>
         /// PostInitialize
         /// </summary>
         /// <param name="sender_"></param>
@@ -56,10 +71,28 @@
         protected override void OnUpdateText(object sender_, EventArgs evArgs_)
         {
             base.OnUpdateText(sender_, evArgs_);
-            // Keys.F3 prints as "F3", so a template holding @1 shows F3 in that spot, and Replace
-            // changes every occurrence.
-            base.Text = MlaNode.ReadDeviceData.ButtonText.Replace("@1", _keycode.ToString());
+            // A template holding @1 shows the key name in that spot, and Replace changes every
+            // occurrence.
+            base.Text = MlaNode.ReadDeviceData.ButtonText.Replace("@1", GetKeyCaption(_keycode));
             ActionKeycode = _keycode;
+        }
+        /// <summary>
+        /// Name of a key as people know it from the keyboard
+        /// </summary>
+        /// <param name="keycode_"></param>
+        static string GetKeyCaption(Keys keycode_)
+        {
+            // The digit keys would otherwise print as "D0" to "D9".
+            if (keycode_ >= Keys.D0 && keycode_ <= Keys.D9)
+                return (keycode_ - Keys.D0).ToString();
+            switch (keycode_)
+            {
+                // These values have two names each in Keys, and ToString may pick either.
+                case Keys.Enter: return "Enter";
+                case Keys.PageUp: return "PageUp";
+                case Keys.PageDown: return "PageDown";
+                default: return keycode_.ToString();
+            }
         }
         /// <summary>
         /// OnEnabledChanged
